The pause menu can only be opened or closed by tapping the on-screen pause button. On Android the hardware back button does nothing during a fight, and on desktop builds Escape does nothing, even though players expect either one to pause. Pressing back (or Escape) while playing should pause exactly as the button does. Pressing it again, with the menu open or still opening, should resume. The key only stands in for the pause button: it must not leave the scene. Scenes where Escape already means something else need a way to turn this off.

Today `Update` toggles the pause from a single input. It checks `Input.GetMouseButtonDown(0) && BotaoPause.HitTest(Input.mousePosition)`, once with `paused == false` to start the pause and once in the `else if` with `paused == true` to end it. The Resume and BackToMenu textures also react to taps, but only while paused. No key is read anywhere, so a player on Android can press back as often as they like during a fight and nothing happens. The only way in is to find and hit the small button in the corner.

The fix is to let the back key act as a second trigger for the same toggle. Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` covers Android and desktop alike. It has to go through the existing branches rather than get its own path. Besides sending `TocandoGUIs`, the pause branch does three things. It sets `paused`, plays `soundPause`, and starts `StopAudio`, which waits 0.1 seconds before muting the listener, freezing `timeScale` and showing the menu objects. Copying that sequence for the key would put a second copy next to the two near-identical resume blocks that are already there. So I read both inputs once, near the top of `Update`, into two locals. One holds the button tap and the other the back key press, which is ANDed with a new public `backKeyPauses` option. The two existing conditions then test `(tocouPause || apertouVoltar)`.

Reading the two inputs once also keeps the `if`/`else if` pair consistent. Within one frame both branches see the same answer. The `else` still makes sure that a press that just paused cannot also unpause in the same frame. A frame with both a tap on the button and an Escape press still toggles only once.

The `TocandoGUIs` message needs care. The comment says it is sent so the tap on the button is not taken as a move order. A back key press is not a tap, so there is nothing for the fighter to misread. The receiver probably also cancels whatever the fighter is doing, and firing it on a key press could change the fighter's state for no reason. So both toggle branches only send it when `tocouPause` is true. I also update the comment to say that a key press leaves the fighter alone until time stops.

The option defaults to `true`, because the point is that back works without any setup. It stays a public field so a scene where Escape already means something else can switch it off in the inspector. A component added in code with `AddComponent<pause>()` gets the field initializer, so the scene setup that builds the menu that way gets the new behaviour with nothing extra. Its status line, which prints `paused`, `timeScale` and whether `JanelaPaused` is active, is the place where a difference will show up. That is the one change a caller can notice: Escape now pauses in that scene where before it was ignored.

Take that scene with `paused` false and `timeScale` 1, and press Escape. Under the present lines nothing happens: `paused` stays false, `timeScale` stays 1 and the menu stays hidden. Under the new lines `apertouVoltar` is true, so `paused` becomes true at once and `soundPause` plays. After 0.1 seconds of scaled time `StopAudio` disables the listener, sets `timeScale` to 0 and shows `Pausedtext`, `JanelaPaused`, `BackToMenu` and `Resume`. Pressing Escape again then takes the `else if`. It enables the listener, plays `soundPause`, sets `timeScale` to 1 and hides all four objects, just as tapping the button a second time does now.

A key press makes a quick double toggle more likely than aiming twice at a small texture, so the 0.1-second window matters more. If Escape comes a second time inside that wait, `paused` is already true, so the `else if` resumes at once and sets `paused` back to false. `StopAudio` then reaches its `if (paused == false) yield break;` and never freezes time or shows the menu. That guard already exists. I only add a comment above it that names the back key, so nobody removes it thinking a second press cannot arrive that fast.

I am deliberately not wiring the key to BackToMenu. On Android, pressing back on a menu often means "leave". Here, though, that would load the loading scene and throw away the fight on a single press, when the player most likely only wanted to close the menu. Resuming keeps the key a pure stand-in for the pause button. The Resume and BackToMenu checks stay exactly as they are, still tied to taps only.

Outside `Update` only documentation changes. The class summary gains a sentence saying the back key toggles the pause unless the option is off, and the new field gets a short comment explaining when to turn it off. Nothing else is touched. `Awake`, `Start` with its advertisement setup, the resume and back-to-menu blocks, and the timing in `StopAudio` all stay the same.

A test should pin down five things. With `backKeyPauses` on, one Escape press from the playing state leaves `paused` true, and after the delay `timeScale` is 0 and the menu is shown. A second press restores `timeScale` 1 and hides the menu. Two presses inside the 0.1-second window leave `timeScale` at 1 and the menu hidden. With the option off, Escape leaves `paused` false. The button tap still sends `TocandoGUIs` while the key press does not.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Pause button and menu. The menu objects are shown only while paused is true.
+/// The Escape key (the back button on Android) toggles the pause the same way as the button,
+/// unless backKeyPauses is turned off.
 /// </summary>
 public class pause : MonoBehaviour
 {
@@ -12,6 +14,10 @@
     public AudioListener listener;
 
     public bool paused;
+
+    // When true, the Escape key (the back button on Android) pauses and resumes like BotaoPause.
+    // Turn it off in scenes where Escape already means something else.
+    public bool backKeyPauses = true;
 
     public GUITexture BotaoPause;
 
@@ -80,10 +86,16 @@
         // defeat there is none, and the menu still works.
         Player = GameObject.FindGameObjectWithTag("Player");
 
-        if (Input.GetMouseButtonDown(0) && BotaoPause.HitTest(Input.mousePosition) && paused == false) // Pausa
+        // Read once here so both branches below agree on what was pressed this frame. A tap on
+        // the button and the back key in the same frame still toggle the pause only once.
+        bool tocouPause = Input.GetMouseButtonDown(0) && BotaoPause.HitTest(Input.mousePosition);
+        bool apertouVoltar = backKeyPauses && Input.GetKeyDown(KeyCode.Escape);
+
+        if ((tocouPause || apertouVoltar) && paused == false) // Pausa
         {
-            // Stops the fighter so the tap on the button is not taken as a move order.
-            if (Player != null)
+            // Stops the fighter so the tap on the button is not taken as a move order. A key
+            // press is no tap, so the fighter is left alone until time stops.
+            if (tocouPause && Player != null)
                 Player.SendMessage("TocandoGUIs", SendMessageOptions.DontRequireReceiver);
 
             paused = true;
@@ -95,9 +107,9 @@
 
         }
 
-        else if (Input.GetMouseButtonDown(0) && BotaoPause.HitTest(Input.mousePosition) && paused == true)
+        else if ((tocouPause || apertouVoltar) && paused == true)
         {
-            if (Player != null)
+            if (tocouPause && Player != null)
                 Player.SendMessage("TocandoGUIs", SendMessageOptions.DontRequireReceiver);
 
             paused = false;
@@ -161,6 +173,8 @@
     public IEnumerator StopAudio()
     {
         yield return new WaitForSeconds(0.1f);
+        // A second press of the button or of the back key during the wait has already resumed,
+        // so time is not frozen and the menu is not shown.
         if (paused == false)
             yield break;
         listener.enabled = false;
